The spline spreads its output points evenly over its segments, not over its length. Each stretch between two given points gets the same share of waypoints, however long or short it is. A path through network nodes that are unevenly spaced ends up with points bunched on the short hops and thinly spread on the long ones, so anything stepping through them speeds up and slows down.

I want an optional mode that places the points at equal distances along the curve. With it off, the points must stay exactly as they are now.

Today every point comes out of `Sample(f)`. It scales the fraction by the number of segments, `u = f * segments`. The whole part picks the segment `k` and the remainder is the local parameter `t`, which goes into the Catmull-Rom formula. That gives each segment the same width in `f`. `Begin` fills the 40 waypoints with `Sample((float)i / (NumWaypoints - 1))`, and `GetWPList` builds its `count` points with `Sample((float)i / (count - 1))`. So both spread their points evenly over the segment indices. Even inside one segment, `t` is not proportional to distance, because the cubic runs faster in some places than in others.

Take three points (0,0,0), (1,0,0) and (11,0,0) in AUTO mode, asked for three points. The control list becomes p0, p0, p1, p2, p2, so there are two segments. `Sample(0.5)` gives `u = 1`, `k = 1` and `t = 0`, which is exactly (1,0,0). One unit of the path gets half the output and ten units get the other half. For a caller that steps an object through the returned points at a fixed rate, that is a visible jump in speed.

The fix is to reparameterise by arc length. When `Begin` runs, I build a table of accumulated lengths by walking the spline at 200 equal steps of the existing `Sample`, which gives 201 entries starting at zero. To evaluate a fraction, I scale it to a target length and binary search the table for the bracketing pair. I interpolate linearly between them to get a segment fraction, and then call `Sample` with that. `Sample` stays untouched and remains the single place the Catmull-Rom formula lives. A new private `Evaluate(f)` chooses between the direct path and the length-mapped path. Both `Begin` and `GetWPList` call `Evaluate` where they call `Sample` now.

I weighed another approach: step along the curve and drop a point each time the travelled distance passes a threshold. That ties the result to one output count. Here the waypoint array is fixed at 40 and `GetWPList` asks for an arbitrary `count` from the same spline, so a fraction-to-length mapping serves both. A table of 200 steps with linear interpolation is precise enough for waypoint placement, and it costs 201 evaluations per `Begin`. To keep that cost off the default path, I build the table only when the new public `ConstantSpeed` flag is set. The flag defaults to false, so existing scenes and both current callers get the same points as today. It is a plain public field, which suits how `WrapMode` and `EndPointsMode` are already exposed in the inspector.

State has to stay consistent. `Reset` clears the table along with the other lists. `Begin` clears it first thing, before the early return for fewer than two points, so a stale table from an earlier path can never be used. `Evaluate` falls back to plain `Sample` when the flag is off, when the table is empty, or when the total length is zero. The last case covers a spline whose points all coincide, where dividing by the length would be meaningless. Toggling the flag after `Begin` without calling `Begin` again therefore gives the uniform-by-segment result rather than a crash.

The bounds of the search need care. The loop keeps `arcLengths[lo] < target` (or `lo == 0`) and `arcLengths[hi] >= target`, and stops when the two indices are adjacent. For `f = 0`, it ends with `lo = 0` and `t = 0`, so it samples 0. For `f = 1`, it ends with `hi` at the first entry that reaches the total and `t = 1`, so it samples `hi / ArcSamples`, which is the end of the curve. Because the search compares with a strict `<`, trailing zero-length steps caused by repeated end points cannot leave a zero span at the top. If a span is zero anyway, `t` is set to 0 rather than divided. The fraction is clamped with `Mathf.Clamp01`, so the value passed to `Sample` never exceeds 1. Inside `Sample`, `k` is already capped at `segments - 1`.

With the flag on, the same three-point example changes. The first segment of that curve dips slightly below x = 0 before it reaches x = 1, so it is roughly 1.3 units long. The second segment rises steadily to 11 over ten units, for a total of about 11.3. Half of that length lands around x = 5.3 rather than at x = 1, and the three points become the start, a point out in the long stretch, and the end. Endpoints are unchanged in both modes, because fractions 0 and 1 map to the start and end of the curve.

LOOP and AUTOCLOSED work the same way. Their extra control points only change what `Sample` returns, and the table is built on top of `Sample`, so it measures the closing segment like any other. EXPLICIT mode with four or more points also needs nothing special.

Tests should pin a few things. With the flag off, waypoints and `GetWPList` output must be identical to the current formula. With it on, the first and last points must equal the first and last input points in AUTO mode. On the unevenly spaced three-point path, the distances between consecutive `GetWPList` points should be nearly equal. A path of identical points should return that point everywhere without producing NaN. A single-point path should still return that point through `GetWaypoint(0)`.

@@ -9,16 +9,21 @@
 {
 	public eWrapMode WrapMode = eWrapMode.ONCE;
 	public eEndPointsMode EndPointsMode = eEndPointsMode.AUTO;
+	// space the points evenly along the curve's length instead of evenly over its segments
+	public bool ConstantSpeed = false;
 	private const int NumWaypoints = 40;
+	private const int ArcSamples = 200;
 	private List<Vector3> points = new List<Vector3>();
 	private List<Vector3> controlPoints = new List<Vector3>();
 	private Vector3[] waypoints = new Vector3[0];
+	private float[] arcLengths = new float[0];
 
 	public virtual void Reset()
 	{
 		points.Clear();
 		controlPoints.Clear();
 		waypoints = new Vector3[0];
+		arcLengths = new float[0];
 	}
 
 	public virtual void AddPoint(Vector3 p)
@@ -28,6 +33,7 @@
 
 	public virtual void Begin()
 	{
+		arcLengths = new float[0];
 		controlPoints = new List<Vector3>(points);
 		int n = points.Count;
 		if (n < 2)
@@ -46,9 +52,11 @@
 			controlPoints.Insert(0, points[0]);
 			controlPoints.Add(points[n - 1]);
 		}
+		if (ConstantSpeed)
+			BuildArcLengths();
 		waypoints = new Vector3[NumWaypoints];
 		for (int i = 0; i < NumWaypoints; i++)
-			waypoints[i] = Sample((float)i / (NumWaypoints - 1));
+			waypoints[i] = Evaluate((float)i / (NumWaypoints - 1));
 	}
 
 	public virtual Vector3 GetWaypoint(int i)
@@ -67,7 +75,7 @@
 		Begin();
 		Array wp = new Array();
 		for (int i = 0; i < count; i++)
-			wp.Add(points.Count < 2 ? GetWaypoint(0) : Sample(count > 1 ? (float)i / (count - 1) : 0));
+			wp.Add(points.Count < 2 ? GetWaypoint(0) : Evaluate(count > 1 ? (float)i / (count - 1) : 0));
 		return wp;
 	}
 
@@ -81,4 +89,40 @@
 		Vector3 p0 = controlPoints[k], p1 = controlPoints[k + 1], p2 = controlPoints[k + 2], p3 = controlPoints[k + 3];
 		return 0.5f * ((2 * p1) + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * (t * t) + (3 * p1 - p0 - 3 * p2 + p3) * (t * t * t));
 	}
+
+	// the accumulated length of the spline at ArcSamples + 1 evenly spaced fractions
+	private void BuildArcLengths()
+	{
+		arcLengths = new float[ArcSamples + 1];
+		Vector3 prev = Sample(0);
+		for (int i = 1; i <= ArcSamples; i++)
+		{
+			Vector3 p = Sample((float)i / ArcSamples);
+			arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(prev, p);
+			prev = p;
+		}
+	}
+
+	// the point at fraction f (0..1) of the spline, by segments or, with ConstantSpeed, by length
+	private Vector3 Evaluate(float f)
+	{
+		if (!ConstantSpeed || arcLengths.Length == 0)
+			return Sample(f);
+		float total = arcLengths[ArcSamples];
+		if (total <= 0)
+			return Sample(f);
+		float target = Mathf.Clamp01(f) * total;
+		int lo = 0, hi = ArcSamples;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (arcLengths[mid] < target)
+				lo = mid;
+			else
+				hi = mid;
+		}
+		float span = arcLengths[hi] - arcLengths[lo];
+		float t = span > 0 ? (target - arcLengths[lo]) / span : 0;
+		return Sample((lo + t) / ArcSamples);
+	}
 }
